Handling a create-contact request builds the new contact inline, one statement at a time, and only the statement order ensures it is identified before validation. Make the handler simpler to follow, with an identified contact as a single step, and keep its behaviour and results unchanged.

Handle starts by creating an empty contact, then assigns Id from Guid.NewGuid(), then assigns DralaDexId from the context. Only after that does it construct the attribute service. The comment above those statements says why this matters: the service has to receive a contact that is already identified. Nothing but the order of the statements upholds that. For a short while the local dao is a contact with neither value assigned by the handler, and the next person to insert a step there has to notice the comment.

I want that rule to sit in one place, so a small private method builds the contact and returns it with both values set through an object initializer. Handle then asks for an identified contact and moves on to attributes and saving. An initializer left inside Handle would also tidy the assignments, but the construction details would still sit among the request steps. Moving validation and mapping out as well is tempting, yet the validation message decides whether the handler stops, so a helper for both would need to check that message and Handle would have to check it again. I leave that part alone.

The values do not change. If the context's DralaDexId is 7, say, and Guid.NewGuid() yields some value G, the present statements leave dao with Id G and DralaDexId 7, and the new method returns a contact with the same two values. The initializer assigns them in the same order, and each request still generates one id. A successful call still ends with a CommandResult carrying dao.Id, which is G.

The method can stay private, since it only serves Handle, and the comment in Handle needs rewording because the assignments no longer happen there. A test should pin down that the contact reaching the repository has the context's DralaDexId and a non-empty Id equal to the one in the result, and that two requests get different ids.

@@ -47,11 +47,9 @@
         /// <returns>The command result with the created entity ID.</returns>
         public async override Task<ICommandResult> Handle(CreateContactCommand request, CancellationToken cancellationToken)
         {
-            // The id and DralaDexId are set before validation, so the attribute service gets
-            // a contact that is already identified.
-            var dao = new Domain.Entities.Core.Contact();
-            dao.Id = Guid.NewGuid();
-            dao.DralaDexId = _context.DralaDexId;
+            // The contact comes back with its id and DralaDexId already set, so the attribute
+            // service validates one that is identified.
+            var dao = CreateIdentifiedContact();
             AttributeService attributeService = new AttributeService(_context, MHModule.Structures, BusinessObjectType.Contact);
             // A non-empty validation message stops the handler before AddAsync, so nothing is
             // saved.
@@ -67,5 +65,18 @@
             return new CommandResult(dao.Id);
         }
 
+        /// <summary>
+        /// Creates a contact that already carries its id and DralaDexId.
+        /// </summary>
+        /// <returns>The identified contact.</returns>
+        private Domain.Entities.Core.Contact CreateIdentifiedContact()
+        {
+            return new Domain.Entities.Core.Contact
+            {
+                Id = Guid.NewGuid(),
+                DralaDexId = _context.DralaDexId
+            };
+        }
+
     }
 }
